GroupComparer breaks on inputs that ordinary collection code can hand it. Equals reads fields from both groups without checking for null, so comparing a group list that holds an empty entry throws NullReferenceException. GetHashCode also throws for a null group. Its multiplication only wraps safely because C# defaults to unchecked arithmetic, so large IDs would throw OverflowException in a build with overflow checking on.

The comparer should accept null on either side. Two nulls should count as equal, and a null should never equal a real group. Hashing should not throw for large IDs under any build setting.

GroupComparer exists so that DbGroup rows can be compared by value, for example when a freshly fetched set of groups is matched against the rows already stored, with Distinct, Except, Contains or a HashSet. Equals compares ID, UserID, Status, Myubn, CaID, Name, CaQuan, LocQuan and Created directly on both arguments. GetHashCode returns obj.ID * 10000 + obj.CaID. The comment in Equals already admits the weakness: fields are read from both arguments without a null check, so a null group on either side throws NullReferenceException.

That is not only a theoretical concern for an IEqualityComparer. Collection code passes null to a comparer whenever a list can hold a null entry. In the LINQ set operators, a null element is bucketed under hash 0. A real group whose ID and CaID are both 0, such as one not yet inserted with a CaID never assigned, also hashes to 0. The set then calls Equals(group, null) to settle the bucket, and the first x.ID or y.ID read throws. HashSet and Contains follow the same pattern. A null slipping into a group list is an ordinary edge case, and it should produce a "not equal" answer, not a crash inside a LINQ call.

What Equals should return for nulls follows the usual equality rules in .NET. EqualityComparer<T>.Default treats two nulls as equal and a null as different from any non-null value. Matching that keeps the comparer consistent with how the framework would treat the same collections without a custom comparer. I considered throwing ArgumentNullException instead, which the interface contract permits for GetHashCode. It does not fit this comparer's job, though. Its whole purpose is to be handed to collection operations, and those feed it whatever the collection holds.

So Equals first checks ReferenceEquals(x, y). That returns true for the same instance and for two nulls at once, and it also skips nine field comparisons when a group is compared with itself. Then, if only one side is null, it returns false. Only after both guards does it read fields. DbGroup does not overload ==, so the null tests are plain reference checks and cannot recurse into the comparer. The field comparison itself stays exactly as it is. Strings still compare by value with ==, Created must still match to the tick, and Anitype is still left out. The class summary already says Anitype is excluded, and it gains a sentence saying how nulls are treated.

GetHashCode needs the matching rule: a null group hashes to 0. That mirrors what the framework does for null, and it keeps the contract that equal inputs give equal hashes, since two nulls are equal under the new Equals. A real group with ID 0 and CaID 0 also hashes to 0. That is a harmless collision, because Equals now answers false for that pair instead of throwing.

The second edge case in GetHashCode is overflow. The doc comment says that in the default unchecked context, IDs above about 214748 wrap the multiplication. That is true only while the build leaves overflow checking off. If the project, or any assembly that compiles this file, turns on checked arithmetic, the same expression throws OverflowException once obj.ID * 10000 passes int.MaxValue. Take ID 300000 with CaID 5. The product is 3,000,000,000, which is above 2,147,483,647. In an unchecked build it wraps to 3,000,000,000 − 4,294,967,296 = −1,294,967,296, and the sum is −1,294,967,291. In a checked build the call throws, so a large local ID table would break every set operation on groups.

Wrapping the arithmetic in an explicit unchecked block removes that dependency on the build setting. In today's default build the hash values stay exactly as they are: 3 and 42 still give 30042, and 300000 and 5 still give −1,294,967,291. Anything that relies on the current distribution sees no difference, and a checked build now gets the same wrapped value instead of an exception.

I considered replacing the formula with something that mixes the fields better, such as combining more of the compared fields or using HashCode.Combine. That would change every hash value for no gain in correctness. The collisions the doc comment already names, ID 1 with CaID 0 against ID 0 with CaID 10000, are settled by Equals and are not bugs. HashCode.Combine may also not exist on the framework profile this shared code targets. Keeping the formula and fixing only the overflow behaviour is the smallest change that removes the failure.

The comments need updating along with the code. The Equals comment currently states that a null group throws NullReferenceException. That becomes false, so it is rewritten to describe the new guards, keeping the remark about string comparison and tick-exact Created. The GetHashCode summary keeps its example and collision explanation. Its sentence about the default unchecked context becomes a statement that the arithmetic always wraps and never throws, and it gains a note about null hashing to 0.

Behaviour for callers who pass two real groups does not change. Every field comparison, its order and its result stay the same, and in a default build GetHashCode returns the same number as before. The only visible differences are in cases that used to throw. Equals(null, null) used to throw NullReferenceException and now returns true. Equals(group, null) and Equals(null, group) used to throw and now return false. GetHashCode(null) used to throw and now returns 0. GetHashCode with a large ID in a checked build used to throw OverflowException and now returns the wrapped value.

No other table class needs to change for this. The comparer is the only logic in this part of the file, and the DbGroup columns and their mapping stay untouched. Nothing stored in SQLite or sent during sync depends on these hashes; they exist only in memory for the duration of a comparison.

A test should pin down several things. Two nulls compare equal, and a null against a real group is false in both argument orders. GetHashCode(null) is 0. A group with ID 3 and CaID 42 still hashes to 30042. A group with ID 300000 and CaID 5 hashes to −1,294,967,291 without throwing, ideally also in a test assembly compiled with overflow checking. Distinct with the comparer over a list holding null, a group with ID 0 and CaID 0, and a duplicate of that group should return exactly one null and one group. Two groups that differ only in Anitype should still compare equal.

@@ -180,15 +180,22 @@
 
     /// <summary>
     /// Treats two DbGroup objects as equal when nine of their stored fields match; Anitype is not
-    /// part of the comparison, so groups that differ only there count as equal.
+    /// part of the comparison, so groups that differ only there count as equal. A null group is
+    /// accepted on either side: two nulls are equal, and a null never equals a real group.
     /// </summary>
     public class GroupComparer : IEqualityComparer<DbGroup>
     {
         public bool Equals(DbGroup x, DbGroup y)
         {
-            // Fields are read from both arguments without a null check, so passing a null group
-            // throws NullReferenceException. Strings compare by value with ==, and Created must
-            // match to the tick.
+            // The same instance, or two nulls, always match, and a null never matches a real
+            // group, so collections holding empty entries can be compared without throwing.
+            if (ReferenceEquals(x, y))
+                return true;
+
+            if (x == null || y == null)
+                return false;
+
+            // Strings compare by value with ==, and Created must match to the tick.
             return x.ID == y.ID 
                 && x.UserID == y.UserID
                 && x.Status == y.Status 
@@ -204,12 +211,20 @@
         /// Combines the two integer fields that Equals also checks, so equal groups always get
         /// equal hashes; for example ID 3 and CaID 42 give 3 * 10000 + 42 = 30042. Different groups
         /// can collide, such as ID 1 with CaID 0 and ID 0 with CaID 10000, which both give 10000;
-        /// Equals then settles the match. In the default unchecked context, IDs above about 214748
-        /// wrap the multiplication.
+        /// Equals then settles the match. The arithmetic runs unchecked, so IDs above about 214748
+        /// wrap the multiplication instead of throwing OverflowException, even in a build that
+        /// turns on overflow checking. A null group hashes to 0, in line with Equals treating two
+        /// nulls as equal.
         /// </summary>
         public int GetHashCode(DbGroup obj)
         {
-            return obj.ID * 10000 + obj.CaID;
+            if (obj == null)
+                return 0;
+
+            unchecked
+            {
+                return obj.ID * 10000 + obj.CaID;
+            }
         }
     }
 
